A departure report can hand out its initial species as a bait list and a non-bait list, but both are read-only and each read gives a fresh copy. Changing just one kind means rebuilding the combined list by hand, and additions to a returned list are silently lost. Let callers assign either list directly. The other kind must stay on the report, with non-bait species ahead of bait afterwards. Assigning null should clear that kind, assignment should also work before any species are set, and a species of the wrong kind should be refused with an argument exception, leaving the report unchanged.

InitialSpecies keeps bait and non-bait species in one list, and the two split properties offer a filtered view of it. Each getter copies mInitialSpecies into a new list, removes the kind it does not want and returns the copy. That is fine for reading, but neither property has a setter, so the split only works in one direction.

The awkward part is that the returned list looks editable. Take InitialSpecies as [A bait, B, C bait]. Today InitialBaitSpecies gives [A, C], and calling Add(D) on that result changes only the temporary copy: the next read gives [A, C] again and D is gone, with no error. To really replace the bait with [D], a caller has to read InitialSpeciesWithoutBait, append D to it and assign the result to InitialSpecies. That is the inverse of the split, and it belongs beside the split rather than in every caller.

I could make the getters return live lists, but that would need two stored lists or a custom collection, and InitialSpecies would have to be assembled from them. The combined list is what gets stored and what other code assigns directly, so I leave it as the single source of truth and add a setter to each split property. Both setters delegate to one private method that takes the new species and a flag saying which kind is being replaced. The getters stay exactly as they are, so anything reading the two lists, including the serializers that write them out, sees the same results as before.

With the new setters, assigning [D bait] to InitialBaitSpecies on the same report copies the combined list, drops A and C, keeps B and appends D, so InitialSpecies becomes [B, D]. Assigning [E] to InitialSpeciesWithoutBait on [A bait, B, C bait] drops B and inserts E at the front, which gives [E, A, C]. I want non-bait ahead of bait whichever property is assigned, so the insertion index is the end of the list for bait and zero for non-bait. One departure serializer appends its bait species to InitialSpecies with AddRange, so bait last is probably the order a report read back already has. Within each kind the relative order is kept.

An entry of the wrong kind needs a decision. If a non-bait species were accepted through InitialBaitSpecies, the next read of that property would not return it, and it would turn up among the non-bait species instead. Changing the flag on the entry would alter an object the caller still holds. Filtering it out would bring back the silent loss this is meant to end. So I throw an ArgumentException. The check runs while the merged list is still local, and mInitialSpecies is only assigned at the very end, so a refused assignment leaves the report as it was.

Null needs care in two places. The getters throw when mInitialSpecies is null, because the List constructor rejects it, and I am not changing that. The setter, however, is a natural way to fill a fresh report, so it treats a missing combined list as empty. A null value means there are no species of that kind, the same as an empty list. Either way the combined list exists afterwards, so both split properties can be read.

The setter always builds a new list instead of editing the current one in place. A caller still holding the old InitialSpecies reference will not see the replacement through it, and the list passed in is copied rather than kept. The stored form does not move: both properties remain XML-ignored, and no field is added to this serializable class. The comment at the top describes the split only in terms of reading, so it has to mention assignment too.

Tests should pin down both example assignments with their exact order, null clearing one kind while keeping the other, and assignment on a report whose InitialSpecies is null. One more should pass a mixed list to each setter, expect the ArgumentException and confirm that InitialSpecies still holds its earlier contents.

@@ -1,7 +1,8 @@
 /*
  * Records a departure: the port, the master's name and address, the vessel activity, the gear on
  * board and the species already on board. InitialSpecies holds bait and non-bait species together,
- * and two XML-ignored properties split it into fresh lists on each read. The departure time
+ * and two XML-ignored properties split it into fresh lists on each read. Assigning one of them
+ * replaces that part of InitialSpecies and keeps the other. The departure time
  * doubles as the activity time. The raw master address text can be parsed into a structured
  * MasterAddress on demand.
  */
@@ -79,6 +80,11 @@
                 l.RemoveAll(delegate(Specie x) { return x.IsBait; });
                 return l; 
             } 
+            set
+            {
+                // Bait already in InitialSpecies is kept. Null means no non-bait species.
+                ReplaceInitialSpecies(value, false);
+            }
         }
 
         [XmlIgnore]
@@ -92,6 +98,11 @@
                 l.RemoveAll(delegate(Specie x) { return !x.IsBait; });
                 return l; 
             } 
+            set
+            {
+                // Non-bait species already in InitialSpecies are kept. Null means no bait.
+                ReplaceInitialSpecies(value, true);
+            }
         }
 
         public override ReportTypeEnum Type
@@ -127,6 +138,35 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Replaces the bait or the non-bait part of InitialSpecies and keeps the other part
+        /// </summary>
+        private void ReplaceInitialSpecies(List<Specie> species, bool bait)
+        {
+            // Built aside and assigned last, so a refused entry leaves InitialSpecies as it was.
+            List<Specie> merged = new List<Specie>();
+            if (mInitialSpecies != null)
+            {
+                merged.AddRange(mInitialSpecies);
+                merged.RemoveAll(delegate(Specie x) { return x.IsBait == bait; });
+            }
+
+            if (species != null)
+            {
+                if (species.Exists(delegate(Specie x) { return x.IsBait != bait; }))
+                {
+                    throw new ArgumentException(
+                        bait ? "Only bait species are allowed." : "Bait species are not allowed.",
+                        "value");
+                }
+
+                // Non-bait species always come before bait.
+                merged.InsertRange(bait ? merged.Count : 0, species);
+            }
+
+            mInitialSpecies = merged;
+        }
+
         public MasterAddress GetMasterAddress()
         {
             // Parses the raw address text again on every call; the result is not kept.
